ComputeLabelPoint is meant to put a pie label in the middle of the first stretch of angles where its box passes the OverlapsRegion test. The angle it uses is a quarter of a degree off that middle, outwards when the stretch ends inside the slice and inwards when it runs to the slice edge. On a narrow stretch the label can land at an angle that was never tested. The last angle tried can also lie beyond the slice edge. The label should sit at the true middle, and no angle outside the slice should be considered. Search order, step size and the empty result when nothing fits should stay.

ComputeLabelPoint starts at the slice's mid-angle and walks half a degree at a time towards one edge, then towards the other if the first direction gives nothing. At each step it builds a label box with ComputeArcPosition and asks OverlapsRegion about it. Despite the name, a true answer is the one the search wants: the first run of true answers decides where the label goes, and a caller elsewhere stores the same result in a variable called `fits`.

The position is derived from two running totals. `shift` is the whole distance walked from the mid-angle, and `overlap` is the part of it where the test was true. The returned angle is `midAngle + shift - overlap / 2f`. That would be the centre of the run if `shift` stopped at the run's far end and `overlap` measured the distance between its first and last angles. Neither holds exactly.

When a run ends inside the slice, the failing step that ends it has already been added to `shift`. And `overlap` counts steps, so a run of three passing angles counts as three increments although its first and last angles are only two increments apart. The first error pushes the result outwards by half a degree, the second pulls it back by a quarter, and a quarter of a degree outwards remains. When the run lasts to the slice edge there is no failing step, so only the second error is left and the result is a quarter of a degree inwards.

Take `endAngle` -30 and `sweepAngle` 60, so the mid-angle is -60 and the search goes towards the start of the slice first. Suppose the only passing angle is -61.5. The loop reaches -62, fails there, and holds `shift` -2 and `overlap` -0.5. The formula gives -60 - 2 + 0.25, which is -61.75. That angle was never tested, and it lies halfway to one that failed. The one angle known to work is passed over. With the middle taken from the run itself, the answer is -61.5.

The edge case shows the opposite sign. With the same slice, let the passing angles be -89, -89.5 and -90. The loop finishes with `shift` -30 and `overlap` -1.5, and the result is -89.25 where the middle is -89.5. If only -90 passes, the present result is -89.75, again an untested angle next to a failing one. The new code returns -89.5 and -90 for these.

A quarter of a degree is small on a wide run, where the result still falls among passing angles. It matters on tight slices, where the run may be one step long and the label only just goes in. Those are the slices where a careful search is worth having, so the error hits the case the method exists for.

There is a second flaw in the same walk. The loop condition is checked before the step is taken, so the last step can go past the edge. With `endAngle` -30 and `sweepAngle` 60.5 the mid-angle is -60.25 and the slice starts at -90.5. The walk reaches -90.25, which is still inside, and then tests -90.75, which is not. The comment saying that the loop bounds are reached without drift holds only when half the sweep is a multiple of half a degree, and sweeps taken from data values will rarely oblige. I cut the final step short so that it lands on the edge, -90.5 here.

I treat both as one problem, because both concern which angle the search may settle on. If I corrected the centre but left the overshoot, a run reaching the edge could still have its far end outside the slice, and its middle would be pulled outwards with it. With the last step cut short, every tested angle is inside the slice or on its edge, and so is the midpoint of any two of them.

The smallest repair would keep the totals and adjust the formula: take back one increment when the run ends early, and add half an increment in both cases. I don't like it. The walk is written out four times with two returns each, so the correction would go into eight places in two variants, with signs depending on direction. A shortened last step also breaks the idea that every step is worth one increment, so the totals would need yet another special case.

Remembering the first and last passing angles is simpler. Their average is the middle by definition, whatever the step lengths, the direction or the way the run ended. It needs no separate treatment of the early end and the edge. A single passing angle gives first equal to last, so the result is that angle. A run of -61.5 and -62 gives -61.75, which is untested but lies between two neighbours that both pass, and that is as good as a half-degree search can offer.

I put the walk into one private method, FindFitAngle, which takes the increment and so serves both directions. A negative increment heads for `endAngle - sweepAngle` and a positive one for `endAngle`. It returns whether anything passed and hands back the middle angle. ComputeLabelPoint keeps the choice of which side to try first and turns the angle into a point with ComputeArcPosition. The second search starts from fresh state because its variables are local, so the manual resetting of `shift` and `overlap` is no longer needed.

Several things must hold as before. The signature of ComputeLabelPoint stays, since several places in the program call it with the same argument list. PointF.Empty is still returned when neither direction passes; callers probably use that to fall back to another layout. The mid-angle itself is still not tested by the walk. A sweep of zero still tests nothing, because the start already equals the edge. The number of steps does not change either, since only the last one is shortened, so the cost of the region tests stays where it was.

What callers will notice is that labels placed by this search move by about a quarter of a degree along the arc, or slightly differently where the last step used to overshoot. In rare cases a label that passed only beyond the slice edge is no longer accepted there, so the search goes on to the other direction or returns the empty point. I think that is right, because such an angle belongs to the neighbouring slice.

A test would be easiest against a region test that passes for a chosen set of angles, though OverlapsRegion needs a real RenderContext, so some stand-in for the canvas would probably have to be arranged. It should pin a single passing angle inside the slice, a run that ends inside, a run up to the edge, and a sweep such as 60.5 where the last tested angle must be the edge. Each is worth checking in both directions, along with the empty point when nothing passes.

@@ -1,7 +1,8 @@
 /*
  * Places pie-slice data labels and their leader lines in chart-space coordinates, where angles are
  * in degrees and are mostly negative. ComputeLabelPoint walks candidate angles across a slice,
- * placing a label box at each with ComputeArcPosition and testing it with OverlapsRegion. The
+ * placing a label box at each with ComputeArcPosition, testing it with OverlapsRegion and taking
+ * the middle of the first run of angles that passes. The
  * Arrange methods work on SliceLabel2 objects taken from the series' data points. They move their
  * Bounds and set LeaderStart and LeaderEnd, and a set LeaderEnd marks a label that the group and
  * single passes leave alone. ArrangeAllLabels relayouts each column first, then restores the
@@ -66,113 +67,80 @@
 
     /// <summary>
     /// Steps the label in 0.5° increments from the mid-angle towards one end of the slice, then
-    /// towards the other. On the first run of overlapping steps that ends, or that reaches the
-    /// slice end, it returns a point shifted back by half the overlapping span. It returns
-    /// PointF.Empty if no tested step ever overlaps.
+    /// towards the other. The first run of overlapping steps decides the result, which is the
+    /// point at the middle of that run. It returns PointF.Empty if no tested step ever overlaps.
     /// </summary>
     private static PointF ComputeLabelPoint(RenderContext context, float startAngle, float endAngle, float sweepAngle, float radius, float offset, SizeF size, SliceLabel2 label)
     {
         float midAngle = endAngle - sweepAngle / 2f;
-        float shift = 0f;
-        float overlap = 0f;
-        // Negative, so "ang += increment" moves towards the slice start (endAngle - sweepAngle)
-        // and "ang -= increment" moves towards endAngle. Halves are exact in float, so the loop
-        // bounds are reached without drift.
+        // Negative, so stepping by increment moves towards the slice start (endAngle - sweepAngle)
+        // and stepping by -increment moves towards endAngle.
         float increment = -0.5f;
-        bool found = false;
         float ang;
-        RectangleF layoutBounds;
 
         // Mid-angles in (-90,0) or [-270,-180) search towards the slice start first. Every other
         // mid-angle searches towards the end first.
         if ((midAngle > -90f && midAngle < 0f) || (midAngle >= -270f && midAngle < -180f))
         {
-            //LOOP A: towards the start of the slice
-            ang = midAngle;
-            while (ang > endAngle - sweepAngle)
-            {
-                ang += increment;
-                layoutBounds = ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset);
-                // shift tracks the total distance walked from the mid-angle, and overlap tracks
-                // the part of that distance where OverlapsRegion was true.
-                shift += increment;
-                if (OverlapsRegion(context, startAngle, endAngle, sweepAngle, radius, offset, layoutBounds, label))
-                {
-                    overlap += increment;
-                    found = true;
-                }
-                else if (found)
-                    return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-            }
-            // Reached when the overlapping run lasts to the slice boundary. The same formula is
-            // used with the accumulated totals.
-            if (found)
-                return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-
-            //LOOP B: towards the end of the slice
-            ang = midAngle;
-            // Only shift and overlap need resetting, because found is still false whenever this
-            // second loop runs.
-            shift = 0f;
-            overlap = 0f;
-            while (ang < endAngle)
-            {
-                ang -= increment;
-                layoutBounds = ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset);
-                shift -= increment;
-                if (OverlapsRegion(context, startAngle, endAngle, sweepAngle, radius, offset, layoutBounds, label))
-                {
-                    overlap -= increment;
-                    found = true;
-                }
-                else if (found)
-                    return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-            }
-            if (found)
-                return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
+            //SEARCH A: towards the start of the slice
+            if (FindFitAngle(context, startAngle, endAngle, sweepAngle, radius, offset, size, label, increment, out ang))
+                return ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset).Location;
+
+            //SEARCH B: towards the end of the slice
+            if (FindFitAngle(context, startAngle, endAngle, sweepAngle, radius, offset, size, label, -increment, out ang))
+                return ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset).Location;
         }
         else
         {
-            //LOOP A: towards the end of the slice
-            ang = midAngle;
-            while (ang < endAngle)
-            {
-                ang -= increment;
-                layoutBounds = ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset);
-                shift -= increment;
-                if (OverlapsRegion(context, startAngle, endAngle, sweepAngle, radius, offset, layoutBounds, label))
-                {
-                    overlap -= increment;
-                    found = true;
-                }
-                else if (found)
-                    return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-            }
-            if (found)
-                return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-
-            //LOOP B: towards the start of the slice
-            ang = midAngle;
-            shift = 0f;
-            overlap = 0f;
-            while (ang > endAngle - sweepAngle)
-            {
-                ang += increment;
-                layoutBounds = ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset);
-                shift += increment;
-                if (OverlapsRegion(context, startAngle, endAngle, sweepAngle, radius, offset, layoutBounds, label))
-                {
-                    overlap += increment;
-                    found = true;
-                }
-                else if (found)
-                    return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
-            }
-            if (found)
-                return ComputeArcPosition(radius, midAngle + shift - overlap / 2f, size, endAngle, sweepAngle, offset).Location;
+            //SEARCH A: towards the end of the slice
+            if (FindFitAngle(context, startAngle, endAngle, sweepAngle, radius, offset, size, label, -increment, out ang))
+                return ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset).Location;
+
+            //SEARCH B: towards the start of the slice
+            if (FindFitAngle(context, startAngle, endAngle, sweepAngle, radius, offset, size, label, increment, out ang))
+                return ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset).Location;
         }
         // Neither direction found an overlapping step.
         return PointF.Empty;
+    }
+
+    /// <summary>
+    /// Steps from the slice's mid-angle by increment, towards the slice start when it is negative
+    /// and towards endAngle when it is positive. Returns true if any tested step overlaps, with
+    /// angle set to the middle of the first run of overlapping steps.
+    /// </summary>
+    private static bool FindFitAngle(RenderContext context, float startAngle, float endAngle, float sweepAngle, float radius, float offset, SizeF size, SliceLabel2 label, float increment, out float angle)
+    {
+        float edge = increment < 0f ? endAngle - sweepAngle : endAngle;
+        float ang = endAngle - sweepAngle / 2f;
+        // The first and last overlapping angles of the run. Their average is its middle, whether
+        // the run ends inside the slice or lasts to the edge.
+        float first = 0f;
+        float last = 0f;
+        bool found = false;
+
+        while (increment < 0f ? ang > edge : ang < edge)
+        {
+            ang += increment;
+            // The last step is cut short at the edge, because half the sweep is rarely a whole
+            // number of increments.
+            if (increment < 0f ? ang < edge : ang > edge)
+                ang = edge;
+
+            RectangleF layoutBounds = ComputeArcPosition(radius, ang, size, endAngle, sweepAngle, offset);
+            if (OverlapsRegion(context, startAngle, endAngle, sweepAngle, radius, offset, layoutBounds, label))
+            {
+                if (!found)
+                    first = ang;
+                last = ang;
+                found = true;
+            }
+            else if (found)
+                break;
+        }
+
+        angle = (first + last) / 2f;
+        return found;
     }
 
     /// <summary>
